The inventory site index calculation takes region and the Gotland flag from the county code on the unit's stand. When a unit has no reachable county code, both silently keep whatever the calculator held before, so the index can depend on which unit was processed earlier. Callers who know the county of their inventory should be able to state it for such units. A unit's own county must still win, and callers who state nothing should get today's results.

`GetSiteIndex` sets `Region` and `Gotland` only inside a check that `referenceUnit?.Plot?.Stand?.StratumStandObject?.Stand?.CountyCode` is not null. When any link in that chain is missing, neither property is assigned and both keep their prior values. The comment above the check says so openly. The calculator is an object with settable state, so those prior values may come from the unit that was processed just before, and a caller has no way to supply the county through this class.

Take a calculator that first handles a unit with `CountyCode.I` and then a unit whose `Plot.Stand` is null. Today the second unit is calculated with the `Region` converted from `CountyCode.I` and with `Gotland` true, wherever it really lies. If the caller states a fallback county other than `CountyCode.I`, the second unit gets the region of that county and `Gotland` becomes false. In the other direction, with a fallback of `CountyCode.I`, a unit without a county gets `Gotland` true even if the unit before it had set the flag to false.

I add a nullable property, `FallbackCountyCode`, which is null by default. A settable property suits this class, because the calculation is already driven by properties such as `Altitude`, `Latitude` and `Region`, and the county of an inventory is probably the same for many units in a row. An extra parameter on `GetSiteIndex` would make the caller repeat the value for every unit, and an optional parameter would also change the signature that existing code is compiled against. A caller whose county varies can still set the property before each call.

A caller could instead try to set `Region` and `Gotland` directly before the call, but the next unit that has its own county code overwrites both. The caller would then have to inspect the stand chain for every unit. A separate fallback survives such units, because `GetSiteIndex` only reads it. It also needs just one value, from which both properties are derived. I put that derivation in a small private method, `SetCounty`, so that region and Gotland flag always come from the same county code.

The order of precedence matters: the unit's own code comes first, and the fallback applies only when that code is null. When both are null, I deliberately leave `Region` and `Gotland` alone. Resetting them would be tidier, but it would change results for anyone who presets those properties today, and I have no neutral region to reset them to. The fallback does not help a unit without a plot either, since `referenceUnit.Plot.Latitude` is read before the county and still throws. The comment on the county block and the summary of `GetSiteIndex` both have to describe the new order.

Tests should pin down four cases. A unit with its own county ignores a differing fallback. A unit with no stand gets the region and Gotland flag of the fallback, also right after a unit from another county. With no fallback set, a unit without a county leaves both properties as they were. Finally, a fallback of `CountyCode.I` sets `Gotland` to true, and any other code sets it to false.

@@ -14,8 +14,16 @@
   public class SiteIndexCalculator : ProductionModel.SiteIndexCalculator
   {
     /// <summary>
+    /// Property <c>FallbackCountyCode</c> is the county to use for reference units whose own county code
+    /// cannot be reached through the stand chain. A county code on the unit's stand always takes precedence.
+    /// When it is null, which is the default, such units leave Region and Gotland at their prior values.
+    /// </summary>
+    public CountyCode? FallbackCountyCode { get; set; }
+
+    /// <summary>
     /// Method <c>GetSiteIndex(InventoryReferenceUnit referenceUnit)</c> gets the site index for an inventory
-    /// reference unit.
+    /// reference unit. The county is taken from the unit's stand, or from <c>FallbackCountyCode</c> when
+    /// the stand gives none.
     /// </summary>
     public double GetSiteIndex(InventoryReferenceUnit referenceUnit)
     {
@@ -24,12 +32,13 @@
       Altitude = referenceUnit.Altitude;
       Latitude = referenceUnit.Plot.Latitude;
 
-      // Region and Gotland stay at their prior values when no county code can be reached through
-      // the stand chain.
-      if (referenceUnit?.Plot?.Stand?.StratumStandObject?.Stand?.CountyCode != null)
+      // The unit's own county code wins over the fallback. Region and Gotland stay at their prior
+      // values when no county code can be reached through the stand chain and no fallback is set.
+      CountyCode? countyCode = referenceUnit?.Plot?.Stand?.StratumStandObject?.Stand?.CountyCode
+        ?? FallbackCountyCode;
+      if (countyCode.HasValue)
       {
-        Region = RegionConverter.ConvertCountyCodeToRegion((CountyCode) referenceUnit.Plot.Stand.StratumStandObject.Stand.CountyCode);
-        Gotland = referenceUnit.Plot.Stand.StratumStandObject.Stand.CountyCode == CountyCode.I;
+        SetCounty(countyCode.Value);
       }
 
       // Missing optional site attributes fall back to defaults (climate Other, zero depth and slope,
@@ -52,5 +61,14 @@
 
       return CalculateSiteIndex();
     }
+
+    /// <summary>
+    /// Method <c>SetCounty(CountyCode countyCode)</c> sets Region and Gotland from the same county code.
+    /// </summary>
+    private void SetCounty(CountyCode countyCode)
+    {
+      Region = RegionConverter.ConvertCountyCodeToRegion(countyCode);
+      Gotland = countyCode == CountyCode.I;
+    }
   }
 }
